While mining is switched on, the prompt says nothing about when the next hit will land. It shows a fixed "Mining ..." text, and once a result comes back that message stays up until another one replaces it, so a player cannot tell whether mining is still running. Please have the prompt count down the whole seconds to the next hit while mining is active. A successful result should stay readable for about a second and a half before the countdown resumes, and the "No ... left" message should not be covered by it. Request timing must not change.

Turning mining on sets miningTimer to zero and shows "Mining {targetMineralType}..." once. From then on the active block only adds the frame time to miningTimer and, each time it reaches cooldownTime, resets it and sends a request, and nothing there touches the prompt. The next text comes from the loop over MiningResultRpc, which overwrites whatever is on screen. So after the first reply the player reads "Mined 5 Crystal" for the rest of the three-second cycle, with no sign that the toggle is still on or that another hit is coming.

The number the player needs already exists: cooldownTime minus miningTimer is the time to the next request. I therefore derive the text from those two fields rather than start a second clock that could drift from the one that sends requests. I read miningTimer before the frame time is added. At that point it is always below cooldownTime, because reaching the limit resets it, so the rounded-up remainder is never zero or negative. With cooldownTime at 3, a timer of 0 gives 3, a timer of 1.02 leaves 1.98 and gives 2, and a timer of 2.5 leaves 0.5 and gives 1.

Calling ShowPrompt every frame would work, but it would build a new string each time for a text that changes three times per cycle. The file already uses promptShown to avoid redrawing the "Press E" text each frame, and I follow the same idea by remembering the last number written and calling ShowPrompt only when it differs. A value of -1 means the countdown is not on screen, which forces a redraw after something else has taken the prompt over.

The harder part is sharing one prompt with the results. If the countdown simply ran, a reply arriving shortly after a request would be replaced as soon as the countdown redrew, and the mined amount could vanish almost at once. So a successful result sets a hold of 1.5 seconds, which the active block uses up before it writes the countdown again. Take a reply that arrives 0.1 seconds into the cycle: today "Mined 5 Crystal" stays until the next result. With the hold, it stays until the timer is near 1.6, then the prompt reads "Mining Crystal... 2s", and later 1s.

A failed result needs different treatment. Today "No Crystal left" remains while further requests go out, and returning to a cheerful countdown after 1.5 seconds would suggest that ore is on the way. I give that case an infinite hold, so subtracting frame time never ends it. A later successful result replaces it with the ordinary hold, and the countdown picks up from there. I considered switching mining off on failure instead, but that would change which requests are sent, and the wish here is only about what the player sees.

Every start of mining has to clear both values. Otherwise an infinite hold left by a depleted resource would silence the countdown on the next one. The E-key branch that restarts miningTimer is the natural place, since the active block does nothing until isMining is true. The plain "Mining ..." text stays there, although with a valid target the active block runs later in the same update and writes "Mining Crystal... 3s" over it. It remains visible only when there is no target id.

A result that arrives after mining has stopped still shows exactly as it does now. Its hold sits unused, because only the active block counts it down, and the next start clears it. The cooldown arithmetic is untouched: miningTimer still grows by the same frame time, so 150 frames of 0.02 seconds still lead to one request.

A test should step the system with a fixed frame time and record the prompt texts. It should pin down that 3s, 2s and 1s each appear once per uninterrupted cycle and that 0s never does. It should also check that a success survives for 1.5 seconds, that a failure is not overwritten by the countdown, and that starting again after a failure shows 3s at once. Counting the requests sent over several cycles would confirm that the timing has not moved.

@@ -39,6 +39,20 @@
     /// Seconds between repeated mining requests; it is set only here.
     /// </summary>
     private float cooldownTime;
+    /// <summary>
+    /// Seconds a successful mining result stays on screen before the countdown takes over again.
+    /// </summary>
+    private const float ResultHoldTime = 1.5f;
+    /// <summary>
+    /// Time left during which the countdown must not replace a mining result. It runs down only
+    /// while mining is active and is cleared whenever mining starts.
+    /// </summary>
+    private float resultHoldTimer;
+    /// <summary>
+    /// Whole seconds last written by the countdown, so the prompt is redrawn only when the number
+    /// changes; -1 means the countdown is not on screen.
+    /// </summary>
+    private int shownSeconds;
 
     public void OnCreate(ref SystemState state)
     {
@@ -50,6 +64,8 @@
         targetResourceId = -1;
         targetMineralType = MineralType.Crystal;
         cooldownTime = 3f;
+        resultHoldTimer = 0f;
+        shownSeconds = -1;
     }
 
     public void OnUpdate(ref SystemState state)
@@ -148,6 +164,11 @@
             InteractionPrompt.Instance?.ShowPrompt(result.ValueRO.Success
                 ? $"Mined {result.ValueRO.MineralsMined} {result.ValueRO.MineralType}"
                 : $"No {result.ValueRO.MineralType} left");
+
+            // A success gives way to the countdown after a moment; a depletion message stays until
+            // another result arrives or mining is started again.
+            resultHoldTimer = result.ValueRO.Success ? ResultHoldTime : float.PositiveInfinity;
+            shownSeconds = -1;
             responseEcb.DestroyEntity(entity);
         }
 
@@ -181,6 +202,10 @@
                     miningTimer = 0f;
                     promptShown = false;
 
+                    // Drop any hold left by an earlier result, so the countdown starts at once.
+                    resultHoldTimer = 0f;
+                    shownSeconds = -1;
+
                     InteractionPrompt.Instance?.ShowPrompt($"Mining {targetMineralType}...");
                     Debug.Log($"⛏️ Mining STARTED! Țintă: {targetResourceId}, Type: {targetMineralType}");
 
@@ -203,6 +228,23 @@
         // Mining activ - cooldown
         if (isMining && isInRange && targetResourceId != -1)
         {
+            if (resultHoldTimer > 0f)
+            {
+                resultHoldTimer -= state.WorldUnmanaged.Time.DeltaTime;
+            }
+            else
+            {
+                // Read before the timer advances: it is still below cooldownTime here, so the
+                // rounded-up value never drops under 1.
+                int secondsLeft = Mathf.CeilToInt(cooldownTime - miningTimer);
+
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    InteractionPrompt.Instance?.ShowPrompt($"Mining {targetMineralType}... {secondsLeft}s");
+                }
+            }
+
             miningTimer += state.WorldUnmanaged.Time.DeltaTime;
 
             // At a steady 0.02 s per frame, 150 frames reach 3.0 s and send one request; the reset
